When today's log outgrows the size limit, the sink starts a new file and deletes all of today's other files except the one that just filled up. On a busy day, that loses the morning's history. Let the host application choose how many of today's files survive a rollover, with a minimum of one and smaller values rejected. Applications that choose nothing must keep today's behaviour.

When the current file's length exceeds MaxDailyLogFileSize, the present code walks today's files and deletes every one that is not files.Last(). The size limit is a public property, but the number of survivors is fixed at one by that comparison. A host that logs heavily can therefore only raise the size limit to hold on to more of the day. That gives it one very large file instead of several moderate ones, which is awkward to open and probably awkward to upload. What is missing is a count next to the size.

I add KeptDailyLogFiles beside MaxDailyLogFileSize, as a settable property with a default of 1. A constructor argument would also work, but the neighbouring limit is already a property, and both the place that creates the sink with no arguments and the class that derives from it carry on unchanged. A total byte budget for the day is another possibility, but it would need the length of every file and would overlap with the existing limit. A count fits what the loop already does.

Because files ends with the newest, the surplus is simply its first files.Count() minus KeptDailyLogFiles entries, and Take returns nothing when that number is zero or negative. This makes both the outer count check and the inner comparison unnecessary. Say today has A, B and C, and C is 6 MB against the 5242880-byte limit. The present lines delete A and B and keep C. With the default of 1, the new lines take 3 - 1 = 2 entries, so A and B go as before. With a value of 3 they take none, and all three stay alongside the new file D. When D fills up in turn, 4 - 3 = 1, and only A goes.

The setter rejects anything below 1. Zero would delete the file that has just filled up, taking the most recent events with it, and a negative number has no meaning here. The value only matters when a rollover happens, so one that occurs before the host sets the property still keeps a single file; whether anything is written during construction needs checking, and hosts should set the property straight after creating the sink. A failed deletion is still printed to the console and the loop moves on. The log uploader goes through the text files in LogFolder, so a higher value probably means more files for it to handle, as well as more disk use. That is the host's choice to make.

The opening comment and the worked example both describe the old fixed rule, so they need to mention the count. Tests should pin down that the default leaves only the filled file and the new one, that a value of 3 with three existing files deletes nothing, that a fourth file causes only the oldest to go, and that setting 0 throws ArgumentOutOfRangeException.

@@ -3,8 +3,8 @@
  * Each file is named by its creation time as yyyy-MM-dd_HHmmss_log.txt. Construction creates the
  * folder and deletes rolling logs older than seven days. On every Emit the newest file for today
  * is reused, unless none exists or it has grown past MaxDailyLogFileSize. In that case a new
- * timestamped file is started, and today's older files are deleted first. Writes are serialized by
- * locking on the instance, and write failures go to the console.
+ * timestamped file is started, after deleting all but the newest KeptDailyLogFiles of today's
+ * files. Writes are serialized by locking on the instance, and write failures go to the console.
  */
 using System;
 using System.IO;
@@ -36,6 +36,23 @@
         /// larger than it triggers a new file.
         /// </summary>
         public long MaxDailyLogFileSize { get; set; } = _5_MB;
+
+        private int _keptDailyLogFiles = 1;
+        /// <summary>
+        /// The number of today's existing files, newest first, that survive when a new file is
+        /// started. It is at least 1, so the file that has just filled up is always kept.
+        /// </summary>
+        public int KeptDailyLogFiles
+        {
+            get { return _keptDailyLogFiles; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _keptDailyLogFiles = value;
+            }
+        }
+
         public string LogFolder { get; private set; }
 
         public FileSink()
@@ -112,19 +129,17 @@
 
             var current = files.Last();
 
-            // Example with the 5 MB limit: today has A and a 6 MB B. A is deleted, B is kept, and
-            // a new C is returned, which becomes the newest file for later writes.
+            // Example with the 5 MB limit and one kept file: today has A and a 6 MB B. A is
+            // deleted, B is kept, and a new C is returned, which becomes the newest file for later
+            // writes. With two kept files, A stays as well.
             if (new FileInfo(current).Length > MaxDailyLogFileSize) {
-                if (files.Count() > 1) {
-                    foreach (var filepath in files) {
-                        if (filepath != files.Last()) {
-                            try {
-                                File.Delete(filepath);
-                            }
-                            catch (Exception error) {
-                                Console.WriteLine($"Failed to delete {filepath}: {error}");
-                            }
-                        }
+                // The oldest files come first; Take yields nothing for a count of zero or less.
+                foreach (var filepath in files.Take(files.Count() - KeptDailyLogFiles)) {
+                    try {
+                        File.Delete(filepath);
+                    }
+                    catch (Exception error) {
+                        Console.WriteLine($"Failed to delete {filepath}: {error}");
                     }
                 }
                 return GetNewLogFilePath();
